When imported dossiers are replaced in bulk, a cancellation can end up attached to the wrong subitem. If two subitems of a dossier share the same Orden, a cancellation that named one of them by Id is stored pointing at the other. Separately, if the caller passes a sequence that builds its objects as it is read, the audit data, cleared Ids and unit codes never reach the stored documents. Each cancellation must follow the subitem it named, matching by Orden only when its SubitemId matches none. What is prepared must be what is stored, and large batches should not reread all subitems for every dossier.

The bulk replacement has to renumber imported data. The incoming Ids of subitems and cancellations are cleared so that the insert gives them fresh ones, and every cancellation then needs the new Id of its subitem. The present code bridges that gap with Orden: before clearing, it copies the subitem's Orden into the cancellation's OrdenSubitem, and after the insert it joins Orden to OrdenSubitem and writes the Id back.

That bridge loses information. A SubitemId names one subitem, while Orden is only a position, and nothing in these lines requires it to be unique within a dossier. Once the Ids are cleared, Orden is all that remains, so two subitems with the same Orden cannot be told apart.

Take an imported dossier with subitem A (Id a1, Orden 1), subitem B (Id a2, Orden 1) and one cancellation whose SubitemId is a1. Today the cancellation gets OrdenSubitem 1 and both Ids are cleared. Say the insert gives A the Id n1 and B the Id n2. The join puts the cancellation in both groups, so the loop writes n1 and then n2, and the cancellation is saved against B. It should be saved with n1.

The second problem is how the incoming sequences are read. The audit loop walks subitems once, and the per-dossier query is a deferred Where over that same parameter, as its own comment says. With a list this is harmless, because every walk meets the same objects. With a sequence that creates objects while it is enumerated, each walk meets new ones, and whatever was set on the earlier ones is lost.

Take such a sequence yielding one subitem with Id a1 and Orden 3 for an imported dossier. The audit fields go onto an object that is then thrown away, and so does the cleared Id. The insert enumerates again and stores a fresh object that still has Id a1 and none of the audit values set here. The dossiers have the same weakness, since caratulas is walked once for the audit fields and again inside the transaction callback.

The same deferral also costs time. Every use of the per-dossier query walks the subitems of the batch again from the start, and the import loop, the Any check (which stops at its first match), the insert and the join are all separate uses. The cancellations are filtered from the full sequence for each dossier too. The work therefore grows with dossiers multiplied by subitems, although each subitem belongs to a single company and folder.

Both faults share a remedy: hold on to the objects. I read each sequence once at the start, keeping the dossiers in a list and the subitems and cancellations in lookups keyed by EmpresaId and Carpeta. The audit values go onto those held objects, and each dossier picks up its own small lists from the lookups. A dossier without subitems simply gets an empty list, so the Any check keeps its meaning.

With stable objects, the link no longer needs a number to survive the Id change. Before clearing anything, I pair each cancellation with the subitem object it refers to. After the insert I copy the Id that object now holds. In the first example the pair is the cancellation and A, so it receives n1 whatever Orden B has. In the second, the inserted object is the one that was prepared, so it carries its audit values and a new Id.

Simply calling ToList on the deferred query would be smaller, but it would settle only half of this. The audit loop would still touch different objects, and the join on Orden would still confuse equal positions. Rejecting a dossier with repeated Orden values is another possibility, but it would refuse data that is accepted today even though the SubitemId already says exactly what is meant.

Orden still has to work as a fallback. A cancellation can arrive with a blank SubitemId, or with one that matches no incoming subitem, and today it is linked if its OrdenSubitem matches. I keep that for the cancellations left over after matching by Id, using the same join. If several subitems share that Orden, the last one still wins, because there is nothing better to decide by. A cancellation that matches neither way keeps its SubitemId, as now.

Some smaller results need care. OrdenSubitem is still set from the matched subitem, because it is saved with the cancellation. If two incoming subitems carry the same Id, today the later one overwrites the earlier one's Orden on the cancellation, so I let the last one win in the Id map as well. Only nonblank subitem Ids are cleared, and every cancellation Id is cleared, exactly as before.

The pairing has to happen before the Ids are cleared, since the old Id is the lookup key, and the copying back has to happen after the subitem insert and before the cancellations are stored. I put pairing and clearing into two small private methods so that this order can be read in the main loop. For a dossier that is not imported the list of pairs stays empty, so its cancellations go in with the SubitemId they came with.

For callers that pass lists, the objects are still changed in place, because only the containers are new, so any code that reads the assigned Ids afterwards keeps working. Null cancellations are still treated as none. Null dossiers or subitems were never valid; they still fail, although the exception is now an ArgumentNullException from the standard library rather than a null reference.

A test should pin the shared Orden case with the cancellation naming the first subitem, since naming the second passes by luck today. Others should cover a cancellation with only OrdenSubitem, one whose SubitemId and OrdenSubitem match nothing, and a dossier that is not imported. One more should pass all three inputs as projecting sequences and check the stored audit values and links. A batch of two folders with equal Orden values should confirm that links never cross dossiers.

@@ -7,7 +7,9 @@
  * Work that touches several documents runs inside db.RunWithTransactionAsync and commits
  * explicitly at the end of the callback. A dossier whose Bloqueada is true rejects package updates
  * and bulk replacement with CaratulaBloqueadaException. Audit fields come from the service's
- * UsuarioId and NombreUsuario and from local DateTime.Now.
+ * UsuarioId and NombreUsuario and from local DateTime.Now. Bulk replacement reads each incoming
+ * sequence once and links the cancellations of imported dossiers to subitem objects, so the links
+ * survive the change of Ids.
  */
 using System;
 using System.Linq;
@@ -101,17 +103,25 @@
         /// Replaces whole dossiers in bulk. For each dossier, the stored dossier, subitems and
         /// cancellations with the same EmpresaId and Carpeta are deleted and the incoming ones are
         /// inserted, all in one transaction. Subitems and cancellations are assigned to a dossier
-        /// by EmpresaId and Carpeta, and one blocked dossier aborts the whole batch.
+        /// by EmpresaId and Carpeta, and one blocked dossier aborts the whole batch. Each sequence
+        /// is enumerated once, so deferred sequences are safe to pass. In imported dossiers every
+        /// Id is renewed and each cancellation follows the subitem named by its SubitemId, or the
+        /// one with its OrdenSubitem when no subitem has that Id.
         /// </summary>
         public async Task InsertVariasCaratulas(IEnumerable<CaratulaZaltano> caratulas, IEnumerable<Subitem> subitems, IEnumerable<CancelacionSubitem> cancelaciones, CancellationToken cancellationToken)
         {
-            // Null cancellations become an empty set; caratulas and subitems are enumerated
-            // directly, so they must not be null.
-            cancelaciones = cancelaciones ?? Enumerable.Empty<CancelacionSubitem>();
+            // Each sequence is read only here. Everything below works on these same objects, so
+            // the values set on them are the ones that get stored, even when the caller passes a
+            // sequence that builds new objects on every enumeration.
+            // Null cancellations become an empty set; caratulas and subitems must not be null.
+            var loteCaratulas = caratulas.ToList();
+            var subitemsPorCaratula = subitems.ToLookup(s => (s.EmpresaId, s.Carpeta));
+            var cancelacionesPorCaratula = (cancelaciones ?? Enumerable.Empty<CancelacionSubitem>())
+                                                .ToLookup(c => (c.EmpresaId, c.Carpeta));
             // One timestamp is shared by every created and modified field in the batch, so all
             // documents from one call carry the same time.
             var nowTime = DateTime.Now;
-            foreach (var caratula in caratulas)
+            foreach (var caratula in loteCaratulas)
             {
                 // NroClientePrivenex is overwritten with the service's value, which matches the
                 // collections selected below.
@@ -123,7 +133,7 @@
                 caratula.NombreModificadoPor = NombreUsuario;
                 caratula.ModificadoEl = nowTime;
             }
-            foreach (var subItem in subitems)
+            foreach (var subItem in subitemsPorCaratula.SelectMany(g => g))
             {
                 subItem.CreadoPor = UsuarioId;
                 subItem.NombreCreadoPor = NombreUsuario;
@@ -149,7 +159,7 @@
 
             await db.RunWithTransactionAsync(async (session) =>
             {
-                foreach (var caratula in caratulas)
+                foreach (var caratula in loteCaratulas)
                 {
                     // Only the flag is projected. FirstOrDefaultAsync yields the default when the
                     // dossier does not exist yet, and that passes the check, so new folders can be
@@ -237,36 +247,21 @@
 
                     await caratulasDb.InsertOneAsync(session, caratula, cancellationToken: cancellationToken);
 
-                    // This query is deferred and runs again over subitems on each use below. The
-                    // cancellations are materialized with ToList, so the later loops and the
-                    // insert all see one fixed list.
-                    var subitemsCaratula = subitems.Where(s => s.EmpresaId == caratula.EmpresaId && s.Carpeta == caratula.Carpeta);
-                    var cancelacionesCaratula = cancelaciones.Where(c => c.EmpresaId == caratula.EmpresaId && c.Carpeta == caratula.Carpeta).ToList();
-                    // Cancellations with a blank SubitemId are left out of this map; a SubitemId
-                    // shared by several cancellations maps to all of them.
-                    var cancelacionesCaratulaPorSubitem = cancelacionesCaratula.Where(c => !String.IsNullOrWhiteSpace(c.SubitemId)).GroupBy(c => c.SubitemId).ToDictionary(c => c.Key, c => c.ToList());
-                    if(caratula.Importado == true)
-                    {
-                        foreach(var s in subitemsCaratula.Where(s => !String.IsNullOrWhiteSpace(s.Id)))
-                        {
-                            // For imported dossiers, the link from cancellation to subitem moves
-                            // from the old Id to Orden before the Ids are cleared. Example: a
-                            // subitem with Id a1 and Orden 3 gives every cancellation with
-                            // SubitemId a1 an OrdenSubitem of 3.
-                            if(cancelacionesCaratulaPorSubitem.TryGetValue(s.Id, out var cancs)) { 
-                                foreach (var c in cancs)
-                                {
-                                    c.OrdenSubitem = s.Orden;
-                                }
-                            }
-                            // The Id is cleared only after the cancellations are re-keyed, because
-                            // the old Id is the lookup key.
-                            s.Id = null;
-                        }
-                        foreach(var c in cancelacionesCaratula)
-                        {
-                            c.Id = null;
-                        }
+                    // A key that is missing from a lookup yields an empty sequence, so a dossier
+                    // without subitems or cancellations gets empty lists here.
+                    var claveCaratula = (caratula.EmpresaId, caratula.Carpeta);
+                    var subitemsCaratula = subitemsPorCaratula[claveCaratula].ToList();
+                    var cancelacionesCaratula = cancelacionesPorCaratula[claveCaratula].ToList();
+
+                    // The list stays empty for dossiers that are not imported, because their
+                    // cancellations keep the SubitemId they came with.
+                    var vinculosImportados = new List<(CancelacionSubitem cancelacion, Subitem subitem)>();
+                    if (caratula.Importado == true)
+                    {
+                        // The links are built before the Ids are cleared, because the old Id is
+                        // the lookup key.
+                        vinculosImportados = VincularCancelacionesASubitems(subitemsCaratula, cancelacionesCaratula);
+                        QuitarIdsImportados(subitemsCaratula, cancelacionesCaratula);
                     }
                     // Cancellations are inserted only inside this branch, so a dossier with no
                     // subitems is left without cancellations after the delete above.
@@ -294,25 +289,14 @@
                         }
 
                         // The subitem objects were changed in place before this insert, so the
-                        // stored documents carry the unit code and the cleared Ids.
+                        // stored documents carry the unit code, and imported ones get new Ids.
                         await subitemsDb.InsertManyAsync(session, subitemsCaratula, cancellationToken: cancellationToken);
 
-                        if (caratula.Importado == true)
-                        {
-                            // After the insert, cancellations are relinked by matching Orden to
-                            // OrdenSubitem and take the Id each subitem holds now. Continuing the
-                            // example, the cancellation with OrdenSubitem 3 gets the Id of the
-                            // subitem with Orden 3. A cancellation that matches no Orden keeps its
-                            // SubitemId unchanged.
-                            var idGroups = subitemsCaratula.GroupJoin(cancelacionesCaratula, s => s.Orden, c => c.OrdenSubitem, (subitem, cancs) => (subitem, cancs));
-
-                            foreach(var group in idGroups)
-                            {
-                                foreach(var c in group.cancs)
-                                {
-                                    c.SubitemId = group.subitem.Id;
-                                }
-                            }
+                        // After the insert, each linked cancellation takes the Id its subitem
+                        // holds now. A cancellation without a link keeps its SubitemId unchanged.
+                        foreach (var vinculo in vinculosImportados)
+                        {
+                            vinculo.cancelacion.SubitemId = vinculo.subitem.Id;
                         }
                         if (cancelacionesCaratula.Any())
                         {
@@ -326,6 +310,70 @@
                 await session.CommitTransactionAsync(cancellationToken);
 
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Pairs the cancellations of one imported dossier with the subitem objects they refer to,
+        /// so the pairs stay valid after the Ids change. SubitemId decides first; OrdenSubitem is
+        /// used only for cancellations whose SubitemId is blank or matches no subitem. A
+        /// cancellation that matches neither way is left out of the result.
+        /// </summary>
+        private static List<(CancelacionSubitem cancelacion, Subitem subitem)> VincularCancelacionesASubitems(List<Subitem> subitemsCaratula, List<CancelacionSubitem> cancelacionesCaratula)
+        {
+            var vinculos = new List<(CancelacionSubitem cancelacion, Subitem subitem)>();
+
+            // When two subitems come with the same Id, the last one wins.
+            var subitemsPorId = new Dictionary<string, Subitem>();
+            foreach (var conId in subitemsCaratula.Where(s => !String.IsNullOrWhiteSpace(s.Id)))
+            {
+                subitemsPorId[conId.Id] = conId;
+            }
+
+            var sinVinculo = new List<CancelacionSubitem>();
+            foreach (var cancelacion in cancelacionesCaratula)
+            {
+                if (!String.IsNullOrWhiteSpace(cancelacion.SubitemId)
+                    && subitemsPorId.TryGetValue(cancelacion.SubitemId, out var encontrado))
+                {
+                    // OrdenSubitem is stored with the cancellation, so it is aligned with the
+                    // subitem even though the link does not depend on it.
+                    cancelacion.OrdenSubitem = encontrado.Orden;
+                    vinculos.Add((cancelacion, encontrado));
+                }
+                else
+                {
+                    sinVinculo.Add(cancelacion);
+                }
+            }
+
+            // When several subitems share an Orden, the cancellation is paired with each of them
+            // in order, and the last pair is the one that prevails when the Ids are copied.
+            var gruposPorOrden = subitemsCaratula.GroupJoin(sinVinculo, s => s.Orden, c => c.OrdenSubitem, (subitem, cancs) => (subitem, cancs));
+            foreach (var grupo in gruposPorOrden)
+            {
+                foreach (var cancelacion in grupo.cancs)
+                {
+                    vinculos.Add((cancelacion, grupo.subitem));
+                }
+            }
+
+            return vinculos;
+        }
+
+        /// <summary>
+        /// Clears the incoming Ids of one imported dossier's subitems and cancellations, so the
+        /// inserted documents do not reuse them.
+        /// </summary>
+        private static void QuitarIdsImportados(List<Subitem> subitemsCaratula, List<CancelacionSubitem> cancelacionesCaratula)
+        {
+            foreach (var conId in subitemsCaratula.Where(s => !String.IsNullOrWhiteSpace(s.Id)))
+            {
+                conId.Id = null;
+            }
+            foreach (var cancelacion in cancelacionesCaratula)
+            {
+                cancelacion.Id = null;
+            }
         }
 
         /// <summary>
